Uninstall cleans per-user registry entries only for the account that runs it. When an administrator removes the product on a shared machine, or on behalf of a standard user, the other signed-in people keep the Control Center startup value, the product's key under SOFTWARE\Microsoft, the Office add-in keys and the Office resiliency values. Their Windows and Office then still point at software that is gone. Uninstall should clear these same entries for every user whose profile is loaded at that time, as well as for the running account. Machine-wide removal, and profiles that are not loaded, should stay as they are.

The per-user part of this cleanup is written entirely against RegistryHive.CurrentUser. The startup step deletes the "Syrira Control Center" Run value there, the software step deletes the Syrira tree under SOFTWARE\Microsoft\, the add-in step deletes six key trees, and the resiliency step deletes 36 values. Each of them also assumes that HKCU belongs to the person who used the product.

That assumption is weak during an uninstall. HKCU is only an alias for the hive of the account the process runs as. The same class deletes trees from HKLM, so it probably has to run elevated, and a standard user who elevates with an administrator's credentials gets that administrator's HKCU. The person's own Run value and add-in keys sit in a different hive and are never touched. The same happens to anyone else signed in through fast user switching or a remote session.

The hives I need are already available. Windows mounts each loaded profile under HKEY_USERS, named by its SID, and RegistryHive has a Users member for that root. So the Run key of another user is simply the SID, a backslash and the same relative path the step uses today. No new path knowledge is needed; the present strings can be reused as they are.

I put the fan-out into two small helpers, DeletePerUserNameValue and DeletePerUserKeyTree, that take the relative path and the name without a hive. Each calls R for CurrentUser first and then for every loaded user hive. The alternative is a loop over users inside each of the four steps, but that repeats the enumeration and prefixing and makes it easy for a later per-user entry to forget the other users. With the helpers, a step states that an entry is per-user and nothing more.

Not everything under HKEY_USERS is a person. It also holds .DEFAULT, the service accounts S-1-5-18, S-1-5-19 and S-1-5-20, and a companion hive for each user whose name ends in _Classes. I accept names starting with S-1-5-21-, which covers local and domain accounts, and S-1-12-1-, which covers cloud accounts, and reject anything ending in _Classes. An allow list is safer than skipping known names, because code that deletes trees should not widen itself when an unfamiliar hive appears.

Take a machine where an administrator with SID S-1-5-21-1-2-3-500 runs the uninstall while S-1-5-21-1-2-3-1001 is signed in. Today the startup step makes two calls, one for HKLM and one for HKCU, and HKCU is the administrator's. The value in the hive of user 1001 survives. With the new lines the step makes the same two calls and then two more under RegistryHive.Users, the second with the path S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\, and that user's startup entry goes too.

On the same machine the add-in step goes from 12 deletions to 24, since its six per-user trees are also tried in two user hives. The resiliency step goes from 36 calls to 108. If the only loaded hives are .DEFAULT, S-1-5-18, S-1-5-19 and S-1-5-20, the filter yields nothing and each step makes exactly the calls it makes today.

In the example the administrator's hive is visited twice, once as HKCU and once by SID. I could compare against the current identity and skip it, but the second visit only looks for something already deleted. The present steps already probe three Office versions and both registry paths, most of which will not exist on a given machine, so a missing entry must be an ordinary case for DeleteNameValue and DeleteKeyTree. I keep HKCU as an explicit first call rather than relying on SIDs alone, because when the process runs as a service account HKCU is a hive the filter rejects, and it is cleaned today.

The list of hives can change while it is read. If somebody signs out during Registry.Users.GetSubKeyNames, the call can fail with an IOException. Without handling, that would turn a cleanup that works today into one that stops partway, which is a poor trade for an extra. So the listing catches that one exception, reports it through L and returns an empty list. HKCU has already been handled by then, so the result for that entry falls back to what the present code gives. Other exception types still escape, as do failures from R itself.

I read the hive list on every helper call instead of holding it in a field. That is some 44 short enumerations of a key with a handful of children, which is cheap next to the deletions. In return the class stays free of state between steps, and a user who signs in or out halfway through is seen as they are at that moment. If a hive unloads after it is listed, its path is just another missing key.

Profiles that are not loaded remain out of reach. Cleaning them means mounting each NTUSER.DAT with backup and restore privileges and reliably unmounting it afterwards, and a mistake there can lock someone's profile. That is a separate decision with its own risk, so I state the limit in the file header rather than suggest that every account on the machine is covered.

Deleting from other people's hives is a visible effect, so it should stay narrow. The names and relative paths are the ones already used for HKCU: one Run value, the Syrira tree under SOFTWARE\Microsoft\, the three add-in keys in both paths, and the resiliency values. The HKLM calls in these steps keep their arguments. The uninstall manager constructs this component with no arguments, and that keeps working because only private members are added.

One thing still has to be checked: that SyriraFlexibleRegistryServices accepts RegistryHive.Users. Its methods take the hive as a parameter and are used here with LocalMachine, CurrentUser and ClassesRoot, so it probably opens whichever base key it is given, but an explicit mapping inside it would need a Users case. Several comments also stop being true, namely the call counts for the two Office steps, the description of the startup step, the note on where the Syrira key is removed, and the header, so they change together with the code.

A test should load a second user's hive, seed it with the Run value, the SOFTWARE\Microsoft\Syrira key, an add-in key and a resiliency value, run the component as another account, and expect all four gone from both hives. It should also place a neighbouring Run value there and expect it to survive. The name filter deserves its own cases: S-1-5-21-1-2-3-1001 and an S-1-12-1- name are accepted, while the same names with _Classes appended, .DEFAULT and S-1-5-18 are rejected.

@@ -3,15 +3,18 @@
  * keys, Chrome extension and native-messaging keys, Office add-in and resiliency values,
  * Add/Remove Programs and Windows Installer entries, and service keys. InternalUninstallComponent
  * runs eight private steps in a fixed order and passes each step's name to L before the step runs.
- * Every step goes through the shared SyriraFlexibleRegistryServices instance exposed as R. No
- * state is kept between steps, and the prepare hook does nothing, so each key is either a fixed
- * path or found when its step runs. SyriraChromeExtensions supplies the extension IDs used as key
- * names.
+ * Every deletion goes through the shared SyriraFlexibleRegistryServices instance exposed as R.
+ * Per-user entries are deleted from HKCU and from the hive of every user whose profile is loaded
+ * at that moment; profiles that are not loaded are left alone. No state is kept between steps,
+ * and the prepare hook does nothing, so each key is either a fixed path or found when its step
+ * runs. SyriraChromeExtensions supplies the extension IDs used as key names.
  */
 using Syrira.Deployment.Wix.Setup2.Extensions;
 using Syrira.Deployment.Wix.Setup2.SmartUninstaller.Core;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Syrira.Infra.PortableLibrary.CoreExtensions;
 
 namespace Syrira.Deployment.Wix.Setup2.SmartUninstaller
@@ -75,6 +78,85 @@
         /// </summary>
         protected override void InternalPrepareForRemoval()
         {
+        }
+
+        // Hives of real accounts under HKEY_USERS are named by SID. The first prefix covers local
+        // and domain accounts, the second covers cloud accounts.
+        private const string LOCAL_OR_DOMAIN_ACCOUNT_SID_PREFIX = "S-1-5-21-";
+        private const string CLOUD_ACCOUNT_SID_PREFIX = "S-1-12-1-";
+
+        // Each loaded user also has a second hive that holds only file and COM class registrations.
+        private const string CLASSES_HIVE_SUFFIX = "_Classes";
+
+        /// <summary>
+        /// Deletes a value from the same path in HKCU and in every loaded user hive. HKCU goes
+        /// first, so the account that runs the uninstall is handled even if the other hives cannot
+        /// be listed.
+        /// </summary>
+        private void DeletePerUserNameValue(string path, string valueName)
+        {
+            R.DeleteNameValue(RegistryHive.CurrentUser, path, valueName);
+
+            foreach (var sid in GetLoadedUserSids())
+            {
+                R.DeleteNameValue(RegistryHive.Users, @"{0}\{1}".SafeFormat(sid, path), valueName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key tree from the same path in HKCU and in every loaded user hive, in the same
+        /// order as DeletePerUserNameValue.
+        /// </summary>
+        private void DeletePerUserKeyTree(string path, string keyName)
+        {
+            R.DeleteKeyTree(RegistryHive.CurrentUser, path, keyName);
+
+            foreach (var sid in GetLoadedUserSids())
+            {
+                R.DeleteKeyTree(RegistryHive.Users, @"{0}\{1}".SafeFormat(sid, path), keyName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the SIDs of all users whose profile is loaded right now. The running account is
+        /// usually among them, which only means that its hive is visited a second time.
+        /// </summary>
+        private List<string> GetLoadedUserSids()
+        {
+            var sids = new List<string>();
+
+            try
+            {
+                foreach (var hiveName in Registry.Users.GetSubKeyNames())
+                {
+                    if (IsUserAccountHive(hiveName))
+                    {
+                        sids.Add(hiveName);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A user who signs out during the listing can make it fail. HKCU is already done.
+                L("Could not list the loaded user hives, this entry is removed from HKCU only");
+            }
+
+            return sids;
+        }
+
+        /// <summary>
+        /// Accepts only account SIDs, so .DEFAULT, the service accounts and the _Classes hives are
+        /// never touched.
+        /// </summary>
+        private static bool IsUserAccountHive(string hiveName)
+        {
+            if (hiveName.EndsWith(CLASSES_HIVE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return hiveName.StartsWith(LOCAL_OR_DOMAIN_ACCOUNT_SID_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || hiveName.StartsWith(CLOUD_ACCOUNT_SID_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -106,8 +188,9 @@
         }
 
         /// <summary>
-        /// Makes 36 value deletions in HKCU: three versions times three apps times four value
-        /// locations. For example, the pair "15.0" and "PowerPoint" produces four calls under
+        /// Makes 36 value deletions in HKCU and the same 36 in every loaded user hive: three
+        /// versions times three apps times four value locations. For example, in each hive the pair
+        /// "15.0" and "PowerPoint" produces four calls under
         /// SOFTWARE\Microsoft\Office\15.0\PowerPoint and
         /// SOFTWARE\Policies\Microsoft\Office\15.0\PowerPoint.
         /// </summary>
@@ -123,27 +206,23 @@
                     // For example, version "16.0" with App "Outlook" gives the value
                     // "Syrira.Outlook.Addin" in
                     // SOFTWARE\Microsoft\Office\16.0\Outlook\Resiliency\DoNotDisableAddinList.
-                    R.DeleteNameValue(
-                        RegistryHive.CurrentUser,
+                    DeletePerUserNameValue(
                         @"SOFTWARE\Microsoft\Office\{0}\{1}\Resiliency\DoNotDisableAddinList".SafeFormat(version, App),
                         "Syrira.{0}.Addin".SafeFormat(App));
 
-                    R.DeleteNameValue(
-                        RegistryHive.CurrentUser,
+                    DeletePerUserNameValue(
                         @"SOFTWARE\Microsoft\Office\{0}\{1}\Resiliency\NotificationReminderAddinData".SafeFormat(version, App),
                         "Syrira.{0}.Addin".SafeFormat(App));
 
                     // Same key as the previous call, but the value name has a "\dtype" suffix, for
                     // example "Syrira.Word.Addin\dtype".
-                    R.DeleteNameValue(
-                        RegistryHive.CurrentUser,
+                    DeletePerUserNameValue(
                         @"SOFTWARE\Microsoft\Office\{0}\{1}\Resiliency\NotificationReminderAddinData".SafeFormat(version, App),
                         @"Syrira.{0}.Addin\dtype".SafeFormat(App));
 
                     // Unlike the three calls above, this one targets the Policies branch rather
                     // than SOFTWARE\Microsoft\Office.
-                    R.DeleteNameValue(
-                        RegistryHive.CurrentUser,
+                    DeletePerUserNameValue(
                         @"SOFTWARE\Policies\Microsoft\Office\{0}\{1}\Resiliency\AddinList".SafeFormat(version, App),
                         "Syrira.{0}.Addin".SafeFormat(App));
                 }
@@ -161,41 +240,36 @@
         }
 
         /// <summary>
-        /// Makes 12 key-tree deletions. Each of the three add-in keys is removed under both HKCU
-        /// and HKLM, and in each hive under both the Wow6432Node path and the native SOFTWARE path.
+        /// Makes 12 key-tree deletions, plus six more for every loaded user hive. Each of the three
+        /// add-in keys is removed from HKCU, from those user hives and from HKLM, and in each hive
+        /// under both the Wow6432Node path and the native SOFTWARE path.
         /// </summary>
         private void RemoveOfficeAddinEntries()
         {
             #region Word Addin
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Wow6432Node\Microsoft\Office\Word\Addins",
                 "Syrira.Word.Addin");
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Wow6432Node\Microsoft\Office\Outlook\Addins",
                 "Syrira.Outlook.Addin");
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Wow6432Node\Microsoft\Office\PowerPoint\Addins",
                 "Syrira.PowerPoint.Addin");
 
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Microsoft\Office\Word\Addins",
                 "Syrira.Word.Addin");
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Microsoft\Office\Outlook\Addins",
                 "Syrira.Outlook.Addin");
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Microsoft\Office\PowerPoint\Addins",
                 "Syrira.PowerPoint.Addin");
 
@@ -234,8 +308,9 @@
         }
 
         /// <summary>
-        /// Removes the "Syrira Control Center" value from the Run key in both HKLM and HKCU, so
-        /// both the per-machine and the per-user startup registration are cleared.
+        /// Removes the "Syrira Control Center" value from the Run key in HKLM, in HKCU and in every
+        /// loaded user hive, so the per-machine startup registration and those of all signed-in
+        /// users are cleared.
         /// </summary>
         private void RemoveControlCenterFromStartup()
         {
@@ -244,8 +319,7 @@
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\",
                 "Syrira Control Center");
 
-            R.DeleteNameValue(
-                RegistryHive.CurrentUser,
+            DeletePerUserNameValue(
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\",
                 "Syrira Control Center");
         }
@@ -253,14 +327,13 @@
         private void RemoveSyriraSoftwareRegistryKeys()
         {
             // HKLM loses "Syrira" under SOFTWARE\Microsoft, under SOFTWARE and under Wow6432Node.
-            // HKCU only loses it under SOFTWARE\Microsoft.
+            // HKCU and the loaded user hives only lose it under SOFTWARE\Microsoft.
             R.DeleteKeyTree(
                 RegistryHive.LocalMachine,
                 @"SOFTWARE\Microsoft\",
                 @"Syrira");
 
-            R.DeleteKeyTree(
-                RegistryHive.CurrentUser,
+            DeletePerUserKeyTree(
                 @"SOFTWARE\Microsoft\",
                 @"Syrira");
 
